FilterList(int?) in the note option data access class is hard to follow. Deciding whether a filter applies and trimming the list are tangled together in four levels of nested blocks. That nesting sits inside an `else` that only exists because of an earlier `return`, and the trimming is a hand-written backward index loop. Anyone changing the filtering rules has to read through all of it.

The method should read as a short sequence: bail out, copy, decide, trim. Results must not change for any filter id, including null, zero, a missing filter and a filter that allows all note options.

Today FilterList(int? filterSys) returns an empty list when CurrentObject.List is null. Otherwise it copies the list into `items`. Then it runs three nested tests before anything is removed: the filter id has a value, the value is greater than zero, and the filter looked up through DAOrganizationFilter.CurrentObject.ItemBySys exists and does not have AllNoteOptions set. Only at that point does it fetch the allowed ids from DAOrganizationFilterDetail.FilterDataSys. It then walks `items` from the end, calling RemoveAt for every entry whose Sys is not found by BinarySearch.

Nothing here is wrong, but the shape makes it heavy. The `else` after the early return adds a level of indentation for no reason. The `localFilter` variable is declared in one block and assigned in another. The comment about backward iteration exists only to justify the manual index loop. The question "does a filter apply at all?" is answered by three conditions spread over two nested ifs and a comment. A reader has to keep all of that in mind just to see that a missing filter, an AllNoteOptions filter and a non-positive id all mean "keep everything".

I want to pull that yes/no decision out into a small private static method, AppliesNoteOptionFilter(int? filterSys). It returns false when there is no value, when the value is not positive, when ItemBySys finds nothing, or when AllNoteOptions is set. It returns true otherwise. The guard clauses in it map one-to-one onto the current conditions, so the rules can be read straight down. The method is private, so nothing outside the class can come to depend on it.

With that in place, FilterList(int?) becomes flat. It keeps the null-list early return and drops the `else`. It copies into `items` as before. Then, if the filter applies, it fetches `localFilter` from FilterDataSys with exactly the same arguments as today and calls items.RemoveAll with a predicate of `localFilter.BinarySearch(item.Sys) < 0`. RemoveAll does the single pass that the backward loop did by hand, so the comment about RemoveAt skipping items goes away. The comment explaining why BinarySearch is valid stays, because the sortedness of FilterDataSys's output is still what makes it correct.

I did consider letting the helper return the allowed id list itself, with null meaning "no filtering". That would fold the fetch into the decision as well. But it would blur a case that today behaves differently. If FilterDataSys ever returned null, the current code would throw a NullReferenceException as soon as it checked a non-empty list. A null-means-keep-all helper would silently return everything instead. Keeping the helper as a plain bool and leaving the FilterDataSys call in FilterList preserves that behaviour exactly. With an empty `items`, neither the old loop nor RemoveAll ever touches `localFilter`, so that corner matches too.

The order of side effects also stays the same. ItemBySys is called only for a positive id, as now. FilterDataSys is called only after the filter has been found and does not allow all options, and it is still called even when `items` happens to be empty, as the current code does. The copy into `items` still happens before any removal, so the shared CurrentObject.List is never modified. RemoveAll keeps the relative order of the surviving elements, just as deleting from the back with RemoveAt did, so callers see the same ordering.

Take an example. The loaded list has options with Sys 2, 3 and 4, and filter 7 exists with AllNoteOptions false and detail ids [2, 4]. Under the current lines, the loop visits index 2 (Sys 4, found), index 1 (Sys 3, not found, removed) and index 0 (Sys 2, found), giving [2, 4]. Under the new lines, AppliesNoteOptionFilter(7) returns true and RemoveAll drops Sys 3, again giving [2, 4] in the same order. With a filter id of 0, the current code skips the outer if and returns all three. The new helper returns false at its first guard, so all three come back as well.

The parameterless FilterList() overload does not need to change. It still passes either null or the board's SelectedFilter into FilterList(int?), and both of those values take the same paths as before. The public names FilterList(), FilterList(int?) and CurrentObject are untouched. The header comment describing FilterList stays accurate, because the behaviour it summarises is unchanged.

Existing tests already pin two useful points: FilterList(null) returns the unfiltered "Urgent" entry, and FilterList(7) narrows to "Later". Both should pass untouched. It would also be worth having tests for filter id 0 and a negative id returning the full list, and for an id that ItemBySys does not find returning the full list. Another test should give a filter with AllNoteOptions set the full list even when its detail rows would exclude something. One more should confirm that the shared CurrentObject.List keeps its count after a narrowing call. Those cover every branch of the new helper and the copy guarantee.

The result is the same behaviour with one decision method whose guards state the rules directly, and a FilterList body four levels shallower. A future change to the filtering rules then touches one small method instead of a nested block.

@@ -55,36 +55,34 @@
             {
                 return new List<BDNoteOption>();
             }
-            else
+
+            // Copied so removing entries leaves the shared List untouched.
+            List<BDNoteOption> items = new List<BDNoteOption>(CurrentObject.List);
+
+            if (AppliesNoteOptionFilter(filterSys))
             {
-                // Copied so removing entries leaves the shared List untouched.
-                List<BDNoteOption> items = new List<BDNoteOption>(CurrentObject.List);
+                List<int> localFilter = DAOrganizationFilterDetail.FilterDataSys(filterSys.Value, FilterDataTypes.NoteOptions, null, DAOrganizationFilterDetail.CurrentObject.List);
+                // BinarySearch works because FilterDataSys sorts its ids. For example, with ids
+                // [2, 4], options 2 and 4 survive and option 3 is dropped.
+                items.RemoveAll(item => localFilter.BinarySearch(item.Sys) < 0);
+            }
 
-                if (filterSys.HasValue && filterSys.Value > 0)
-                {
-                    List<int> localFilter;
-                    BDOrganizationFilter filter = DAOrganizationFilter.CurrentObject.ItemBySys(filterSys.Value);
-                    // If the filter is missing or has AllNoteOptions set, every note option is
-                    // kept.
-                    if (filter != null && !filter.AllNoteOptions)
-                    {
-                        localFilter = DAOrganizationFilterDetail.FilterDataSys(filterSys.Value, FilterDataTypes.NoteOptions, null, DAOrganizationFilterDetail.CurrentObject.List);
-                        // Backward iteration keeps RemoveAt from skipping items. BinarySearch
-                        // works because FilterDataSys sorts its ids. For example, with ids [2, 4],
-                        // options 2 and 4 survive and option 3 is dropped.
-                        for (int i = items.Count - 1; i >= 0; i--)
-                        {
-                            if (localFilter.BinarySearch(items[i].Sys) < 0)
-                            {
-                                items.RemoveAt(i);
-                            }
-                        }
-                    }
-                }
+            return items;
+        }
 
-                return items;
+        /// <summary>
+        /// True when the filter narrows note options: a positive filter id whose filter exists
+        /// and does not have AllNoteOptions set. Otherwise every note option is kept.
+        /// </summary>
+        private static bool AppliesNoteOptionFilter(int? filterSys)
+        {
+            if (!filterSys.HasValue || filterSys.Value <= 0)
+            {
+                return false;
+            }
 
-            }
+            BDOrganizationFilter filter = DAOrganizationFilter.CurrentObject.ItemBySys(filterSys.Value);
+            return filter != null && !filter.AllNoteOptions;
         }
 
         #endregion
